The colour picker on the car selection menu is awkward to use and fragile. Stepping past the last colour just sticks on it, and stepping below the first colour is not handled at all: the index can land on 0, which is outside the icon row, or go negative and crash the draw. With fewer than three colours the old "above 3" rule can even save the row's end marker as the chosen colour. Make the selection wrap around at both ends of the row, and make sure a saved index that no longer names a colour falls back to the first one.

Each frame, the picker only corrects its index when `Table_Color.ColorTable[m_Val]` equals `FRM_MAPPARTS`, the entry that ends the row. In that case it steps back by one if the index is above 3, then raises it to at least 1. Every other index is accepted as it is and written to `m_nCarColorIndex` of player 0. The icons are drawn from index 1 until the loop meets the first `FRM_MAPPARTS` entry.

That rule has several gaps. Moving left from the first colour gives 0. Unless `ColorTable[0]` happens to be the end marker, 0 goes straight into the player data, and because the row starts at 1 no icon is highlighted. One more step left gives -1, and `ColorTable[-1]` throws before the index is written back. At the other end, the step back only happens when the index is above 3. With a table of two colours, where `ColorTable[3]` is the marker, an index of 3 passes both checks unchanged and the marker's index is saved as the car colour. The constructor also trusts the saved index completely, so stale saved data goes through the same paths.

What I want is a picker that cycles. Past the last colour it goes to the first, below the first it goes to the last, and after every draw the index lies between 1 and the last colour. To do that, Draw first needs the last valid index, not just a loop that happens to stop at the marker. I will compute it once per draw with a small private scan, `GetLastColorIndex`. It walks from index 1 until the first `FRM_MAPPARTS` entry and returns the index before it, or 0 for an empty row. The scan follows the same rule the existing loop uses, so both agree on where the row ends. I avoid relying on the length or type of `ColorTable`, because the only thing the file does with it is index it.

The wrap itself is a separate static helper, `WrapColorIndex`, that maps any integer onto 1..nLast. It subtracts 1, takes the remainder by nLast, and adds nLast back if C#'s remainder came out negative. This covers a single step in either direction, and it also covers any larger jump the base value item might make. I considered keeping the old pattern of checking whether `ColorTable[m_Val]` is the marker and patching from there. But that indexes the table with an unchecked value, which is exactly how the -1 crash happens, so the new code never indexes with `m_Val` before it has been folded into range.

The icon loop then becomes a plain count from 1 to nLast, with `nIcon` read inside the body. It draws the same icons at the same positions: 160 left of and 18 above the item, 34 pixels apart, with the 0.2-larger highlight behind the chosen colour and the scale rising from 0.8 to 1.0 while selected. Only the loop's form changes, not what it draws, so the layout comment above it still holds.

The constructor works differently on purpose. A saved index below 1 or above the last colour does not wrap; it starts on colour 1. Wrapping a stale 0 would pick the last colour, which looks arbitrary for data nobody chose in this session, while colour 1 is the natural default. The saved value is copied into `m_Val` as before, so a valid saved colour still opens on that colour. The car selection menu builds this item with only text, a position and a property, so nothing it passes is affected.

One edge case is a table whose entry 1 is already the marker. In that case nLast is 0 and the remainder would divide by zero. Draw now returns right after `DrawBaseMenu` when nLast is below 1, so the label still shows but no index is written back and no icons are drawn. The old loop drew nothing in that case either. The constructor sets the value to 1 there, which is harmless because Draw never saves it.

Two examples, with five colours at indices 1 to 5 and the marker at 6. Pressing right on colour 5 gives 6. Today that hits the marker, 6 is above 3, and the index goes back to 5. With the change, (6−1) mod 5 is 0, so the index becomes 1 and the first icon is highlighted. Pressing left on colour 1 gives 0. Today 0 is saved and nothing is highlighted, and a second press throws. With the change, (0−1) mod 5 is −1, which becomes 4 after adding 5, so the result is 5; another press gives 4. With two colours and an index of 3, today 3 is saved, which is the marker. With the change it wraps to 1.

A test should check the wrap helper at 0, at nLast+1, at a large negative value and at values already in range, which must come back unchanged. It should also check that `GetLastColorIndex` returns the index just before the first marker. On the item itself, it should check that `m_nCarColorIndex` always ends up between 1 and the last colour after Draw, and that a saved index of 0 or past the end opens on colour 1. The header comment and the old clamping comment both describe the sticking behaviour, so they have to be rewritten to describe the wrap.

@@ -1,8 +1,8 @@
 /*
  * Menu value item that picks player 0's car colour as an index into Table_Color.ColorTable,
- * starting from the saved index. Each Draw clamps the index, writes it back to the player data and
- * draws a row of colour icons. The row runs from index 1 up to the first FRM_MAPPARTS entry, which
- * ends it.
+ * starting from the saved index, or from 1 when the saved index names no colour. Each Draw wraps
+ * the index round the row, writes it back to the player data and draws a row of colour icons. The
+ * row runs from index 1 up to the first FRM_MAPPARTS entry, which ends it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,12 @@
             m_Anims.SetGraphicScriptIfNotSet(8);
             PlayerGamerData _Data =GetGamePlayInfo().GetPlayerGamerData(0);
             m_Val = _Data.m_nCarColorIndex;
+            // A saved index that no longer names a colour in the row starts on the first one.
+            int nLast = GetLastColorIndex();
+            if (_Data.m_nCarColorIndex < 1 || _Data.m_nCarColorIndex > nLast)
+            {
+                m_Val = 1;
+            }
         }
        
         public override void Draw()
@@ -33,28 +39,19 @@
 
              
                 DrawBaseMenu("", 0);
-                // If the index lands on the FRM_MAPPARTS entry, it steps back one when above 3 and
-                // is forced to at least 1. Moving past the last colour therefore stays on the last
-                // one.
-                if (Table_Color.ColorTable[m_Val] == (Int32) TheGame.FRAMES.FRM_MAPPARTS)
+                // Stepping below the first colour wraps to the last one and stepping past the
+                // last colour wraps back to the first, so the index always names a colour.
+                int nLast = GetLastColorIndex();
+                if (nLast < 1)
                 {
-                    if (m_Val > 3)
-                    {
-                        m_Val -= 1;
-                    }
-                    if (m_Val < 1)
-                    {
-                        m_Val = 1;
-                    }
+                    return;
                 }
+                m_Val = WrapColorIndex((int)m_Val, nLast);
                 PlayerGamerData _Data = GetGamePlayInfo().GetPlayerGamerData(0);
                 _Data.m_nCarColorIndex = (Int32) m_Val;
                 Vector2 Pos = new Vector2(m_Position.X, m_Position.Y);
                 Pos.X -= 160;
                 Pos.Y -= 18;
-                int nC = 1;
-                int nIcon = 0;
-                nIcon = Table_Color.ColorTable[nC];
                 float fScale = 0.8f;
                 if (m_bSelected)
                 {
@@ -63,8 +60,9 @@
                 // Icons sit 34 pixels apart, starting 160 left of and 18 above the item. The
                 // chosen colour gets a highlight drawn 0.2 larger behind it. Scale rises from 0.8
                 // to 1.0 while the item is selected.
-                for (; nIcon != (int)TheGame.FRAMES.FRM_MAPPARTS; nC++, nIcon = Table_Color.ColorTable[nC])
+                for (int nC = 1; nC <= nLast; nC++)
                 {
+                    int nIcon = Table_Color.ColorTable[nC];
                     if ((int)m_Val == nC)
                     {
                         TheGame.Game1.m_gDisplayBase.DrawPage(Pos, (int)TheGame.FRAMES.FRM_Parts_score1, 1, 0, fScale+ 0.2f);
@@ -75,5 +73,28 @@
                     
                 }
         }
+
+        // Index of the last colour in the row: the entry just before the first FRM_MAPPARTS
+        // entry after index 0. Returns 0 when the row is empty.
+        private int GetLastColorIndex()
+        {
+            int nC = 1;
+            while (Table_Color.ColorTable[nC] != (Int32) TheGame.FRAMES.FRM_MAPPARTS)
+            {
+                nC++;
+            }
+            return nC - 1;
+        }
+
+        // Folds any index onto 1..nLast, counting round from either end of the row.
+        private static int WrapColorIndex(int nVal, int nLast)
+        {
+            int nOffset = (nVal - 1) % nLast;
+            if (nOffset < 0)
+            {
+                nOffset += nLast;
+            }
+            return nOffset + 1;
+        }
     }
 }
